The plain list of SLAs offered for selection leaves out every SLA marked for deletion. A record that still uses such an SLA therefore cannot show its own setting, and a user could replace it without noticing. Let a caller say which SLA a record currently holds and get that one in the list too, in name order. Callers of the existing list must get the same rows as today.

When textual descriptions are not wanted, GetAllSLAsForDisplay builds a query that keeps only rows where PENDING_DELETION != 1, ordered by SLA_NAME. That suits a new record, since nobody should pick an SLA that is on its way out. It does not suit an existing record whose SLA was flagged after it was assigned. The company page and the incident template pages bind their SLA lists to this call with false, so such a record's own SLA is missing from the choices. The cause is that the method has no way to learn which SLA is already in use.

I want a separate public method, GetSLAsForAssignment, that takes the assigned SLA's ID and widens the condition with OR ID = @assignedSLAID. GetAllSLADocs is no substitute: its own comment says it returns every flagged row, so each page would have to filter out all but one. Merging in a row fetched separately would mean restoring the name order by hand. A single WHERE clause returns each row once and lets the database sort. The stored procedure branch stays as it is, because its filtering is decided in GET_ALL_SLAS and the need here is only for the plain list.

Suppose the table holds Gold with ID 3 and flag 0, Bronze with ID 7 and flag 1, and Silver with ID 9 and a NULL flag. Today the plain list gives Gold alone, because the comparison also drops the NULL row. Passing 7 to the new method gives Bronze and Gold; passing 9 gives Gold and Silver. Passing 0, which I treat as no SLA assigned, gives Gold alone. An ID that matches no row adds nothing, and an ID already in the list does not appear twice.

The existing overload then delegates with 0, so the query is written in one place. With 0 the OR clause is skipped and the pieces join into exactly the text sent today, and no parameter is bound. The ID travels as an Int32 parameter, which must not linger on das for the next call, so ClearParameters sits in a finally block and runs even if Execute throws. It also runs on the 0 path, where this method has added nothing to clear. The comment on GetAllSLADocs says the display query hides flagged rows, which is no longer the whole story, so it needs the exception for an assigned SLA.

A test should save a few SLAs, flag one, and check that the existing call with false still omits it, that asking with its ID includes it once in name order, and that other flagged rows stay hidden. A second call with 0 straight afterwards should show that the earlier ID leaves no trace. The pages still have to pass their record's SLA ID to benefit; until they do, their lists stay as they are.

@@ -18,7 +18,7 @@
 		#region Get method of proxies
 		/// <summary>
 		/// Returns every SLA row, including those flagged PENDING_DELETION, which the display query
-		/// hides.
+		/// hides unless the flagged SLA is the one named as currently assigned.
 		/// </summary>
 		public DataSet GetAllSLADocs()
 		{
@@ -49,16 +49,40 @@
 			if(includeTextualDescriptions)
 				return this.GetAllSLAsForDisplay();
 
-			// Otherwise, just the standard form of the query will do.
+			// Otherwise, just the standard form of the query will do, with no assigned SLA to keep.
+			return this.GetSLAsForAssignment(0);
+		}
+
+		/// <summary>
+		/// Gets the SLAs that can be chosen for a record, ordered by name. The SLA the record
+		/// already uses is included even when it is flagged PENDING_DELETION.
+		/// </summary>
+		/// <param name="assignedSLAID">The ID of the SLA currently assigned, or 0 if there is none.</param>
+		/// <returns>A DataSet containing the SLAs to offer.</returns>
+		public DataSet GetSLAsForAssignment(int assignedSLAID)
+		{
 			DataSet ds;
 
 			// SQL's NULL comparison means rows whose PENDING_DELETION is NULL are excluded along
-			// with those set to 1.
+			// with those set to 1. Only the assigned SLA is exempt from this.
 			StringBuilder query = new StringBuilder("SELECT * FROM ");
 			query.Append("SLA");
 			query.Append(" WHERE ");
-			query.Append(" PENDING_DELETION != 1 ORDER BY SLA_NAME");
-			das.Execute(CommandType.Text, query.ToString(), "SLA", out ds);
+			query.Append(" PENDING_DELETION != 1");
+			if(assignedSLAID != 0)
+				query.Append(" OR ID = @assignedSLAID");
+			query.Append(" ORDER BY SLA_NAME");
+
+			try
+			{
+				if(assignedSLAID != 0)
+					das.AddParameter("@assignedSLAID", ParameterDirection.Input, ParameterType.Int32, 4, (object)assignedSLAID);
+				das.Execute(CommandType.Text, query.ToString(), "SLA", out ds);
+			}
+			finally
+			{
+				if(das != null) das.ClearParameters();
+			}
 			return ds;
 		}
 
